The user profile keeps every value as a string, which pushes parsing onto every caller. Deciding whether an account is deleted or locked means comparing flag text by hand. Ranking by score goes wrong if the values are compared as text, and reading a balance with a plain parse throws when the field is empty. The profile should offer typed, non-throwing reads of its flags, scores and balances. Missing or malformed values should come back as "unknown", not as an exception or a false answer. The raw string properties and their serialized shape must stay exactly as they are.

Today the class is a bag of string auto-properties named in snake_case. The header comment says outright that numeric or boolean use needs parsing. The doc comments on delete_flag, student_score and apple_amount each describe a trap. A flag test is a string comparison, and an unset flag is null rather than false. Scores compared as strings put "9" after "10". An empty amount makes int.Parse throw. Each caller has to work around these traps on its own. The example code only builds a User or falls back to new User(), so nothing yet centralises the parsing. Those comments describe the gap precisely, so the fix belongs in this class.

Changing the property types to bool, int or decimal is ruled out. The property names and string types are what the JSON mapping probably relies on. The server very likely sends flags and numbers as text, and possibly as empty strings, so typed properties could fail during deserialization. I keep every string property untouched. Next to them I add methods that read typed values from them. I choose methods over computed get-only properties on purpose. A serializer such as Json.NET would pick up public read-only properties and write extra fields whenever a User is serialized, and that would quietly change any stored or echoed shape. Methods are invisible to serialization.

For flags I add IsDeleted and IsLocked next to delete_flag and lock_flag. They return bool? through a private ReadFlag helper. The helper returns null for null or whitespace. For an integer it returns true when the value is non-zero. Otherwise it accepts "true" or "false" through bool.TryParse, and it returns null for anything else. Keeping null instead of collapsing to false matches what the existing comment says about unset flags. A caller can still tell "not loaded" from "explicitly off". I assume the service mostly uses "0" and "1", but that is probably so rather than certain, which is why the boolean words are accepted too.

For scores and balances I add a private ReadNumber helper that returns decimal?. It uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, so I need a using for System.Globalization. Decimal covers both whole counts and fractional amounts without float rounding. The invariant culture keeps "12.5" from being misread on a machine whose locale uses a comma as the decimal separator. GetStudentScore and GetTeacherScore sit beside the score properties. GetAppleAmount, GetAmount and GetSysAmount go at the end of the class together with the two helpers. They could sit right after sys_amount, but that would split the change into more scattered spots for no gain. Nothing throws. Null, empty and malformed input all give null.

Two examples show the difference. With student_score "9" on one user and "10" on another, an ordinal string comparison ranks "9" higher. GetStudentScore gives 9 and 10, which order correctly. With apple_amount set to "", int.Parse throws a FormatException today, while GetAppleAmount returns null. With delete_flag "1", IsDeleted returns true. With delete_flag null it returns null, and with "abc" it also returns null.

Some edge cases follow from the helpers. Leading and trailing whitespace is tolerated by both NumberStyles.Number and NumberStyles.Integer. A flag like "2" counts as true because any non-zero integer does. A value such as "1,000" parses to 1000, since NumberStyles.Number allows thousands separators. I keep the existing doc comments, because they remain true of the raw properties. The header comment becomes partly false once typed reads exist, so I reword it to mention the read methods and their null-on-failure behaviour. I write the new members as expression-bodied one-liners to keep the class compact, and I use the classic out-variable form in the helpers.

Tests should pin down several things. ReadFlag should give null for null, "", " " and "x", false for "0" and "false", and true for "1", "2" and "True". ReadNumber should parse "10", "-3" and "12.5" invariantly, and give null for "" and "abc". Serializing a User must produce the same set of JSON fields as before, and existing callers must compile unchanged.

@@ -1,8 +1,11 @@
 /*
  * Holds one user's profile as flat string properties with snake_case names, covering identity,
- * school, scores, flags and balances. Every value, including flags, counts, scores and times, is a
- * string, so numeric or boolean use needs parsing, and any property not assigned stays null.
+ * school, scores, flags and balances. Every value, including flags, counts, scores and times, is
+ * stored as a string and any property not assigned stays null. The typed read methods parse flags,
+ * scores and balances without throwing and return null when a value is missing or malformed.
  */
+using System.Globalization;
+
 namespace MosoteachCrawler
 {
     public class User
@@ -18,6 +21,11 @@
         /// </summary>
         public string delete_flag { get; set; }
         public string lock_flag { get; set; }
+        /// <summary>
+        /// Typed flag reads: null when the flag is unset or not a recognised value.
+        /// </summary>
+        public bool? IsDeleted() => ReadFlag(delete_flag);
+        public bool? IsLocked() => ReadFlag(lock_flag);
         public string access_id { get; set; }
         public string access_secret { get; set; }
         public string full_name { get; set; }
@@ -27,6 +35,11 @@
         /// </summary>
         public string student_score { get; set; }
         public string teacher_score { get; set; }
+        /// <summary>
+        /// Numeric score reads that order correctly; null when the score is missing or malformed.
+        /// </summary>
+        public decimal? GetStudentScore() => ReadNumber(student_score);
+        public decimal? GetTeacherScore() => ReadNumber(teacher_score);
         public string student_level { get; set; }
         public string phone_number { get; set; }
         public string phone_number_flag { get; set; }
@@ -61,5 +74,32 @@
         public string book_count { get; set; }
         public string bind_school_flag { get; set; }
         public string login_local_storage { get; set; }
+
+        public decimal? GetAppleAmount() => ReadNumber(apple_amount);
+        public decimal? GetAmount() => ReadNumber(amount);
+        public decimal? GetSysAmount() => ReadNumber(sys_amount);
+
+        private static bool? ReadFlag(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            int number;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number != 0;
+            bool flag;
+            if (bool.TryParse(value, out flag))
+                return flag;
+            return null;
+        }
+
+        private static decimal? ReadNumber(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal number;
+            if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
     }
 }
